Modified entries are described as newer or older on any difference between the two timestamps, however small. File systems and archives that store coarse times therefore make a copied file look newer or older when only rounding separates the two sides. Let callers say, per entry, how large a difference to ignore, so such files read simply as changed. Without that setting, the wording must stay as it is.

For a Modified entry, both ChangeText and ToString decide the wording with a strict comparison of TimeStampRight and TimeStampLeft. A single tick is enough to choose the newer or older message, and only exactly equal stamps reach the plain changed message. That is too precise when one side comes from storage that rounds its times: FAT keeps write times in two-second steps, and classic zip entries do the same. The direction reported is then an artefact of rounding, and a user choosing which side to keep could be misled by it.

I want the allowance to be a TimeSpan property on the entry, called TimeStampTolerance. A fixed two-second allowance would be shorter, but it would silently change the text for everybody, including those comparing two precise file systems where one second is meaningful. An auto-property of type TimeSpan starts at zero, and with zero any nonzero difference still picks a direction, so existing users get the same messages. Rounding the stamps themselves is worse: it alters data that may be displayed, and two times one tick apart can still land in different steps.

The comparison is written out twice today, once per member, and adding the allowance to each copy would invite them to drift. I put it in one private method, CompareTimeStamps, which subtracts left from right and returns zero unless the absolute difference exceeds the tolerance; otherwise it returns the sign. Both members then test that result against zero. Subtracting is also safer than adding the tolerance to a stamp, because a DateTime near its maximum would overflow on addition, while the difference of two DateTime values always fits a TimeSpan. Like the present operators, subtraction ignores DateTime.Kind, so that aspect does not shift.

Take a left stamp of 10:00:00 and a right stamp of 10:00:01. Today ChangeText gives MSG_newer and ToString formats MSG_Import_newer. With a tolerance of two seconds the difference of one second does not exceed it, so they give MSG_changed and MSG_Import_changed. With the right side at 10:00:03 the difference is three seconds and both still say newer. A difference of exactly two seconds counts as within the tolerance, which is what a two-second storage step calls for. A negative tolerance needs no special guard: equal stamps still compare as zero and any other pair keeps its direction, just as with a tolerance of zero.

The comment in ChangeText says that equal stamps fall through to the generic message, and that has to mention the tolerance too. Tests should pin the default with a one-tick difference in each direction, then a two-second tolerance with differences just below, exactly at and just above it, again both ways. Each case should check ChangeText and ToString together, since their agreement is the point of sharing the comparison.

@@ -44,14 +44,15 @@
                 switch (this.Change)
                 {
                     case ChangeType.Modified:
-                        // A right side stamped 11:00 against a left side at 10:00 reads as newer,
-                        // and the reverse reads as older. Equal stamps fall through to the generic
-                        // changed message.
-                        if (this.TimeStampRight > this.TimeStampLeft)
+                        // With no tolerance set, a right side stamped 11:00 against a left side at
+                        // 10:00 reads as newer, and the reverse reads as older. Stamps that are
+                        // equal or within TimeStampTolerance fall through to the generic changed
+                        // message.
+                        if (this.CompareTimeStamps() > 0)
                         {
                             return Resources.MSG_newer;
                         }
-                        else if (this.TimeStampRight < this.TimeStampLeft)
+                        else if (this.CompareTimeStamps() < 0)
                         {
                             return Resources.MSG_older;
                         }
@@ -122,6 +123,24 @@
         #endregion
 
         /// <summary>
+        /// The largest difference between the left and right time stamps that is ignored when a
+        /// modified entry is described as newer or older. The default of zero ignores nothing.
+        /// </summary>
+        public TimeSpan TimeStampTolerance { get; set; }
+
+        /// <summary>
+        /// Compares the right time stamp with the left one, honoring TimeStampTolerance
+        /// </summary>
+        /// <returns>1 if the right side is newer, -1 if it is older, otherwise 0</returns>
+        private int CompareTimeStamps()
+        {
+            TimeSpan difference = this.TimeStampRight - this.TimeStampLeft;
+
+            // A difference of exactly the tolerance still counts as the same time.
+            return difference.Duration() > this.TimeStampTolerance ? difference.CompareTo(TimeSpan.Zero) : 0;
+        }
+
+        /// <summary>
         /// Returns the file name with a description of its change state
         /// </summary>
         /// <returns></returns>
@@ -132,11 +151,11 @@
             switch (this.Change)
             {
                 case ChangeType.Modified:
-                    if (this.TimeStampRight > this.TimeStampLeft)
+                    if (this.CompareTimeStamps() > 0)
                     {
                         return String.Format(Resources.MSG_Import_newer, FileName);
                     }
-                    else if (this.TimeStampRight < this.TimeStampLeft)
+                    else if (this.CompareTimeStamps() < 0)
                     {
                         return String.Format(Resources.MSG_Import_older, FileName);
                     }
